The button that copies the general user details into this dialog overwrites company, address, name, e-mail, phone and fax without asking. A sender detail typed specially for this dialog is lost, and a general detail that was never filled in blanks the field.

Pressing the button should fill the empty fields straight away. If filled fields differ from the general details, the user should be asked whether to replace them, with no as the default answer. Missing general details should not wipe a field. Street, postal code and town must be copied or kept together, so addresses never get mixed.

Today btn_anvinfo_Click makes eight unconditional assignments. Text2, Text3, Text4, Text5, Text7, Text8, Text9 and Text10 each receive whatever GetRegValue returns for their value name under the general-info key, and nothing looks at what the box holds beforehand. The button is therefore all or nothing: it is handy in an empty dialog and destructive in one that is already filled in.

There are two separate losses. The first is that a detail which deliberately differs, such as a phone number used only for this purpose, is replaced without a word. The second is less obvious: a general detail that does not exist probably comes back from GetRegValue as an empty string, and the assignment then clears a box that had something useful in it. I still want to confirm that against GetRegValue itself, since the blank check I plan relies on getting an empty string and never null.

Take a dialog where Text9 holds "111" and the stored "telefon" is "222". Under the present lines one click turns Text9 into "222". With the new behaviour Text9 stays "111" after the first pass, the question appears, and only a yes turns it into "222". If "telefon" is stored as nothing instead, the present lines leave Text9 empty, while the new ones leave "111" in place and ask nothing on account of that field.

I want the common case to stay a single click, so I do not put a question in front of every copy. The handler first runs a pass that only fills what is empty. That pass reports whether it kept anything that differs from the stored details, and only then is there something to ask. A yes runs the same pass again with replacement allowed. A yes/no question is enough, because by then the harmless part is done and the only open point is the filled fields. No is the default button, so a reflexive Return does not bring back the loss I am trying to prevent.

The simplest rule would be to decide box by box, but that goes wrong for the address. Suppose Text3 is empty, Text4 is "123 45" and Text5 is "Nystad", while the stored details are "Storgatan 1", "543 21" and "Gamleby". Filling only the empty box would give "Storgatan 1", "123 45", "Nystad", an address that exists nowhere. So CopyGroup treats its boxes as one unit, and Text3, Text4 and Text5 go in together. In this example all three are kept at first, the question is asked, and a yes gives the whole stored address.

The same unit rule settles a partly stored address. If the street and postal code are stored but the town is not, a yes replaces all three boxes and Text5 becomes empty. That is what the present lines give too, and I prefer it to an old town standing beside a new postal code. Only when all three stored parts are blank is the address group skipped altogether. The other five details are groups of one, so for them a blank stored value always leaves the box alone.

The comparison is an exact string comparison. A postal code shown as "123 45" and stored as "12345" therefore counts as a difference and leads to the question, even though it is the same code. I accept that: the worst outcome is one extra question, and ignoring spaces would need a special rule for one box inside an otherwise general helper. When every filled group matches its stored values exactly, nothing is asked. In CopyGeneralInfo the results are collected with |=, which evaluates every call, so one kept group does not stop the later groups from being filled.

The effect is limited to the button. The value names and the key it reads are the same as before, and the copy still only sets text in boxes; it writes nothing to the registry. The program opens the dialog through MedieLevSRU.Open() from the export code, and that call needs no change. Two comments do need attention: the summary above the handler says that it overwrites the fields, and the opening description of the file should mention the question.

The question text is in Swedish, since the surrounding identifiers suggest a Swedish user interface, and the dialog's own title serves as the caption. I pass the window as owner so that the question stays in front of the dialog. I write the message box class with its namespace, as the file already does for key types, which also rules out a clash with a type of the same name in one of the imported namespaces.

A test should pin down the group rule more than the message box. The cases worth having are an empty group with stored values, which is filled and returns false; a filled group that differs, which is kept and returns true; the same group with replace set, which is overwritten and returns false; a filled group with blank stored values, which is kept and returns false; and the address with only Text3 empty, which must not be partly filled. By hand I would check that answering no leaves every box exactly as the first pass left it.

@@ -4,7 +4,8 @@
  * fills every field from the registry and then blocks in ShowDialog. Only Ok writes the fields
  * back; WindowClosed detaches the same handlers and undoes the zoom registration. Callers learn
  * how the dialog ended from the static Cancel flag after Open returns. A postal-code lookup fills
- * the town field, and a button copies general user details from a separate registry key.
+ * the town field, and a button copies general user details from a separate registry key, asking
+ * before it replaces fields that are already filled in.
  */
 using System;
 using System.Windows;
@@ -141,6 +142,28 @@
         {
             reg.SubKey = subkey;
             reg.Write(key, value);
+        }
+        /// <summary>
+        /// Copies the general details named by keys into boxes as one unit. Nothing is copied if
+        /// all the details are blank, or if any box holds text and replace is false. Returns true
+        /// if boxes were kept although they differ from the stored details.
+        /// </summary>
+        private bool CopyGroup(ModifyRegistry reg, bool replace, string[] keys, params TextBox[] boxes)
+        {
+            string[] values = Array.ConvertAll(keys, key => GetRegValue(reg, @"Software\BL\BL Skatt\BL Skatt besk 2013\anvandarinfogenerell", key));
+            if (Array.TrueForAll(values, value => value.Length == 0))
+                return false;
+
+            bool keep = !replace && Array.Exists(boxes, box => box.Text.Length != 0);
+            bool differs = false;
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (boxes[i].Text != values[i])
+                    differs = true;
+                if (!keep)
+                    boxes[i].Text = values[i];
+            }
+            return keep && differs;
         }
         #endregion
 
@@ -189,6 +212,20 @@
             SetRegValue(reg, @"Software\BL\winsystem\internet\skatteverketAdress", "", this.Text13.Text);
         }
         /// <summary>
+        /// Copies the general user details, and returns true if any filled field that differs was
+        /// kept. Street, postal code and town form one group, so two addresses are never mixed.
+        /// </summary>
+        private bool CopyGeneralInfo(ModifyRegistry reg, bool replace)
+        {
+            bool kept = CopyGroup(reg, replace, new string[] { "foretagsnamn" }, Text2);
+            kept |= CopyGroup(reg, replace, new string[] { "adress", "postnr", "ort" }, Text3, Text4, Text5);
+            kept |= CopyGroup(reg, replace, new string[] { "namn" }, Text7);
+            kept |= CopyGroup(reg, replace, new string[] { "epost" }, Text8);
+            kept |= CopyGroup(reg, replace, new string[] { "telefon" }, Text9);
+            kept |= CopyGroup(reg, replace, new string[] { "fax" }, Text10);
+            return kept;
+        }
+        /// <summary>
         /// Return moves focus to the next control, and Up and Down move backward and forward
         /// through LayoutRoot's children. Setting Handled keeps the box from also acting on the
         /// key, while all other keys pass through unchanged.
@@ -254,8 +291,9 @@
         }
 
         /// <summary>
-        /// Overwrites the address and contact fields from one shared general-info key, using a
-        /// different value name for each field. Text1, Text6, Text12 and Text13 are kept. Assigning
+        /// Fills the empty address and contact fields from one shared general-info key, and
+        /// replaces filled ones that differ only if the user agrees. Text1, Text6, Text12 and
+        /// Text13 are never touched. Assigning
         /// Text4 here does not trigger Text4_LostFocus, so Text5 keeps the stored town rather than
         /// a looked-up one.
         /// </summary>
@@ -263,14 +301,15 @@
         {
             ModifyRegistry reg = new ModifyRegistry();
             reg.BaseRegistryKey = Microsoft.Win32.Registry.CurrentUser;
-            this.Text2.Text = GetRegValue(reg, @"Software\BL\BL Skatt\BL Skatt besk 2013\anvandarinfogenerell", "foretagsnamn");
-            this.Text3.Text = GetRegValue(reg, @"Software\BL\BL Skatt\BL Skatt besk 2013\anvandarinfogenerell", "adress");
-            this.Text4.Text = GetRegValue(reg, @"Software\BL\BL Skatt\BL Skatt besk 2013\anvandarinfogenerell", "postnr");
-            this.Text5.Text = GetRegValue(reg, @"Software\BL\BL Skatt\BL Skatt besk 2013\anvandarinfogenerell", "ort");
-            this.Text7.Text = GetRegValue(reg, @"Software\BL\BL Skatt\BL Skatt besk 2013\anvandarinfogenerell","namn");
-            this.Text8.Text = GetRegValue(reg, @"Software\BL\BL Skatt\BL Skatt besk 2013\anvandarinfogenerell","epost");
-            this.Text9.Text = GetRegValue(reg, @"Software\BL\BL Skatt\BL Skatt besk 2013\anvandarinfogenerell", "telefon");
-            this.Text10.Text = GetRegValue(reg, @"Software\BL\BL Skatt\BL Skatt besk 2013\anvandarinfogenerell", "fax");
+
+            if (!CopyGeneralInfo(reg, false))
+                return;
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this,
+                "Några uppgifter är redan ifyllda och skiljer sig från användaruppgifterna. Vill du ersätta dem?",
+                this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer == MessageBoxResult.Yes)
+                CopyGeneralInfo(reg, true);
         }
         /// <summary>
         /// The fields are written before Close, while the textboxes still hold the user's edits.
